Amounts and receipt dates pass through the web payment proxy only as strings. Every caller therefore has to format the order amount and parse the paid total and the receipt date and time itself. Doing so with the thread's culture can send or read a wrong sum. Callers should be able to set and read the order amount and read the paid total as decimals, and read the receipt as one date and time, independent of culture. Unreadable text should give no value, and an amount finer than cents should be refused. The existing strings and the XML must stay the same.

The payment contract classes carry amounts and receipt dates as text. `AMOUNT` on `PaymentInfov2` is a plain string property, and so are `TOTALAMOUNT`, `RECEIPTDATE` and `RECEIPTTIME` on `GetPaymentInfoResponse`. That suits the wire, but none of these properties says how a number or a date is to be written or read. Each caller that holds a `decimal` has to choose a format itself, and each caller that needs the paid total has to parse it.

The risk lies in the culture. If a caller assigns `25.5m.ToString()` to `AMOUNT` on a thread with German settings, the property holds "25,5". Nothing in the present class objects, because the setter stores any string. On a thread with US settings the same code stores "25.5". Two servers with different regional settings would therefore send different texts for the same order.

Reading is worse, because it can go wrong without an error. If `TOTALAMOUNT` is "1250.00" and a caller runs `decimal.Parse` under German settings, the point counts as a group separator and the result is 125000. The string itself is correct, and only the conversion spoils it. The contract class is the natural place to settle that conversion once.

I want typed properties beside the strings, not a change of the strings' types. Turning `AMOUNT` into a `decimal` would break callers that assign text. It would also hand the formatting to the XML serializer, which writes a `decimal` with whatever scale it happens to have. So the strings remain the stored values, and `AmountValue`, `TotalAmountValue` and `ReceiptDateTime` are only views that compute from them. There is no second field that could drift out of step.

The new properties must not reach the XML. These classes are marked with `XmlTypeAttribute`, and a public property with a getter and a setter, as `AmountValue` is, would otherwise be written as an extra element in the request. I know that `MIProxyImpl` passes the result of `GetPaymentInfoAsync` to `StringUtil.getSerializedXml` with the response type, so the response is serialized a second time within the program. `XmlIgnoreAttribute` on all three properties keeps both outputs as they are. The two response properties have no setter and the XML serializer would skip them anyway, but the attribute states the intention and protects against a setter being added later.

The conversions belong in one small internal class, `PaymentText`, because the order and the response need the same amount parsing. Putting them in the getters would repeat the number styles and the culture in two classes, and those are exactly the details that must not differ. The class is internal because callers only need the properties.

For writing, I use the format "0.00" with the invariant culture. Setting `AmountValue` to 25.5 then stores "25.50" on every thread, and setting it to 1250 stores "1250.00" without a group separator. Two decimals with a point is probably what the service expects, but the contract does not state it, so this should be checked against the service's documentation before callers switch over. A caller that needs another notation can still assign `AMOUNT` directly.

That format would round a third decimal silently, so 10.005 would become "10.01". For a payment I do not want the proxy to decide which cent is charged. `FormatAmount` therefore compares the value with itself rounded to two places and throws `ArgumentOutOfRangeException` if they differ. A value such as 10.500 passes, because the comparison looks at the number and not at its scale. The rounding rule stays with the caller, who knows whether tax or a fee was involved.

For reading, I allow surrounding white space, a leading sign and a decimal point, but no group separators. Allowing them looks friendlier, yet under the invariant culture the text "25,00" would then be read as 2500, which is the kind of silent error I want to remove. With the stricter styles "25,00" gives null, and so does "1,250.00". If the service turns out to send grouped totals, that is a deliberate extension to make later. Until then a missing value is safer than a wrong one.

Null is the answer for text that cannot be read, including an absent string. A response that carries a failure code probably has no total, so throwing from a getter would make the ordinary failure path awkward to handle. The original text is still in `TOTALAMOUNT` for anyone who wants to report it. In the other direction, setting `AmountValue` to null sets `AMOUNT` to null, so the property can also clear the order amount.

The receipt needs both strings together. `ReceiptDateTime` joins `RECEIPTDATE` and `RECEIPTTIME` with a space and parses the result with the invariant culture, which reads a slashed date month first. With "03/04/2021" and "14:05:00", the class today offers only those two strings, and a caller parsing under British settings gets 3 April. The new property gives 4 March 2021 at 14:05. Month first is my assumption about the service, so the comment states it and it deserves the same check as the amount format.

One trap in date parsing needs a guard. `DateTime.TryParse` fills in today's date when the text holds only a time, so an empty `RECEIPTDATE` with "14:05:00" would look like a payment made today. `ParseReceipt` returns null whenever the date is null or blank. The opposite case is harmless: a date without a time gives midnight of that day, and the comment says so. A time with a suffix that the parser does not know gives null.

Existing callers have nothing to change. The string properties keep their names, types and accessors, and code that only uses them never reaches the new conversions. The class summaries get one sentence each, so that someone looking at the order or the response learns that typed values exist.

Tests should run under a culture with a decimal comma, since that is where the present approach fails. They should pin that 25.5 becomes "25.50", that "1250.00" reads as 1250, that "25,00" and null read as null, and that 10.005 throws and leaves the earlier `AMOUNT` in place. For the receipt they should cover the full pair, a missing time and a missing date. A last test should serialize an order and a response with `XmlSerializer` and check that none of the three new names appears in the XML.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// An order to pay: merchant, amount, references, payer and the pages to return to.
+    /// AmountValue sets and reads the amount as a number; only the text in AMOUNT is sent.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://localhost/MIWebPayment/")]
     public partial class PaymentInfov2 {
@@ -32,6 +33,17 @@
 
         public string AMOUNT { get; set; }
 
+        /// <summary>
+        /// AMOUNT as a number, independent of the culture of the thread. Null when AMOUNT is missing or not a number.
+        /// Setting it writes AMOUNT with two decimals and a point; setting null clears AMOUNT.
+        /// An amount with more than two decimals is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? AmountValue {
+            get { return PaymentText.ParseAmount(AMOUNT); }
+            set { AMOUNT = PaymentText.FormatAmount(value); }
+        }
+
         public string LOCALREFID { get; set; }
 
         public string UNIQUETRANSID { get; set; }
@@ -89,6 +101,64 @@
     }
 
     /// <summary>
+    /// Converts between the texts of the web payment service and typed values, always in the invariant culture.
+    /// </summary>
+    internal static class PaymentText {
+
+        /// <summary>
+        /// Writes an amount with two decimals, a point and no group separators; null stays null.
+        /// </summary>
+        public static string FormatAmount(decimal? amount) {
+            if (amount == null) {
+                return null;
+            }
+
+            // Rounding is left to the caller: it would change the sum that is charged.
+            if (decimal.Round(amount.Value, 2) != amount.Value) {
+                throw new System.ArgumentOutOfRangeException("amount", amount, "An amount can have at most two decimals.");
+            }
+
+            return amount.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount with a decimal point; null when the text is missing or not such a number.
+        /// </summary>
+        public static decimal? ParseAmount(string text) {
+            // No group separators: "25,00" would otherwise be read as 2500.
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+                return null;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads a receipt date (month first) and time; null when the date is missing or the texts are not readable.
+        /// </summary>
+        public static System.DateTime? ParseReceipt(string date, string time) {
+            // A time alone would be completed with today's date.
+            if (string.IsNullOrWhiteSpace(date)) {
+                return null;
+            }
+
+            System.DateTime receipt;
+            if (!System.DateTime.TryParse((date + " " + time).Trim(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out receipt)) {
+                return null;
+            }
+
+            return receipt;
+        }
+    }
+
+    /// <summary>
     /// The token of the prepared payment page, or an error code above 0 with its message.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://localhost/MIWebPayment/")]
@@ -104,6 +174,7 @@
 
     /// <summary>
     /// The payment made for a token: failure code and message, or the authorisation, order, amount, receipt date and time and pay type.
+    /// TotalAmountValue and ReceiptDateTime read the amount and the receipt as typed values; they are not part of the XML.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://localhost/MIWebPayment/")]
     public partial class GetPaymentInfoResponse {
@@ -118,11 +189,28 @@
 
         public string TOTALAMOUNT { get; set; }
 
+        /// <summary>
+        /// TOTALAMOUNT as a number, independent of the culture of the thread. Null when it is missing or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TotalAmountValue {
+            get { return PaymentText.ParseAmount(TOTALAMOUNT); }
+        }
+
         public string RECEIPTDATE { get; set; }
 
         public string RECEIPTTIME { get; set; }
 
         public string PAYTYPE { get; set; }
+
+        /// <summary>
+        /// RECEIPTDATE (read month first) and RECEIPTTIME together; midnight when only the time is missing.
+        /// Null when the date is missing or the texts are not readable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? ReceiptDateTime {
+            get { return PaymentText.ParseReceipt(RECEIPTDATE, RECEIPTTIME); }
+        }
 
     }
 
